Retaking planned actions into another harvest year shifts dates by calendar years, so work planned on a Monday lands on another weekday, possibly a weekend. Callers should be able to ask for weekdays to be kept, near the anniversary date; by default dates stay as now.

Today the starting and ending dates are each moved with AddYears and YearOffset, independently of one another. That preserves day and month but not the weekday, because a calendar year is not a whole number of weeks. An action starting on Monday 4 March 2024 with an offset of 1 becomes Tuesday 4 March 2025. For planned field work organised by working week, someone then has to correct the copies by hand.

I add an opt-in boolean next to YearOffset, KeepDayOfWeek, and leave it false by default. A caller that does not set it still goes through the same AddYears calls, so the existing use in the input plot service gets the dates it gets now. When it is set, I measure the distance between the reference date and its anniversary, round it to whole weeks and add that many days. The Monday above is 365 days from its anniversary, which rounds to 52 weeks, so the copy starts on Monday 3 March 2025. The result is never more than three days from the anniversary of the reference date.

The simpler route is to align each date on its own, but the two can disagree. When 29 February falls between them, their distances differ by a day, and with an offset of 3 that can round to different week counts and shorten the action by a week. So I compute one shift, from the starting date or from the ending date if there is no start, and apply it to both. An action from Monday 26 February to Friday 1 March 2024 becomes 26 February to 1 March 2025 today, a day shorter; with the option it becomes Monday 24 February to Friday 28 February 2025, the same length. If both dates are null, the shift is zero and nothing is assigned.

Tests should pin the default result, the two examples above, an action with only an ending date, and an offset of 3 across a leap day. A date close to the edge of a harvest year can move over it by a few days, so how the later rule check treats that still has to be checked.

@@ -74,6 +74,12 @@
 		public int YearOffset { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the shifted dates keep their day of the week.
+		/// The dates then move by the number of whole weeks closest to YearOffset.
+		/// </summary>
+		public bool KeepDayOfWeek { get; set; }
+
+		/// <summary>
 		/// Gets or sets the threshold value.
 		/// </summary>
 		public int CutThreshold { get; set; }
@@ -280,16 +286,25 @@
 			action.ActionDescription.DiagPhytoExcludedUserId = null;
 			action.ActionDescription.SourceId = null;
 
+			// With KeepDayOfWeek, both dates move by this same number of weeks, so the time span
+			// between them is kept as well.
+			DateTime? referenceDate = action.ActionDescription.StartingDate ?? action.ActionDescription.EndingDate;
+			int weekShift = referenceDate.HasValue ? (int)Math.Round((referenceDate.Value.AddYears(this.YearOffset) - referenceDate.Value).TotalDays / 7) : 0;
+
 			if (action.ActionDescription.StartingDate != null)
 			{
 				// AddYears moves a 29 February to 28 February when the target year is not a leap
 				// year.
-				action.ActionDescription.StartingDate = action.ActionDescription.StartingDate.Value.AddYears(this.YearOffset);
+				action.ActionDescription.StartingDate = this.KeepDayOfWeek
+					? action.ActionDescription.StartingDate.Value.AddDays(weekShift * 7)
+					: action.ActionDescription.StartingDate.Value.AddYears(this.YearOffset);
 			}
 
 			if (action.ActionDescription.EndingDate != null)
 			{
-				action.ActionDescription.EndingDate = action.ActionDescription.EndingDate.Value.AddYears(this.YearOffset);
+				action.ActionDescription.EndingDate = this.KeepDayOfWeek
+					? action.ActionDescription.EndingDate.Value.AddDays(weekShift * 7)
+					: action.ActionDescription.EndingDate.Value.AddYears(this.YearOffset);
 			}
 
 			action.ActionDescription.StartTime = null;
